In the class summary report for a single fee code, every CT3 to CT9 case spells out the same class and fee code filter again for each sum, twice per column, with only the pay type test varying. The copies have already started to differ: one branch under CT3 names the code literally while its partner uses the parameter. A change to which lines count means editing dozens of near-identical conditions, and a missed one would give wrong money figures. State the selection once and have the cases rely on it. All report figures, titles and hidden flags must stay as they are.

Each case fills three columns for one class: a main column with all matching lines, a second with the lines whose pay type is "CK", and a third with the remainder. That is a simple rule, but the code hides it. Every column value is a conditional whose two arms each filter `_lstGoodsRelate` from scratch, so one case contains six `Where` calls, and the seven cases together contain forty-two. The `SoNop` count above the switch then applies the same class and fee code test once more.

The arms differ in only two respects: which pay type test there is, if any, and whether `C_NUMBER` or `C_TOTAL_PAYMENT` is summed. Everything else is repetition. To see that CT6 and CT7 follow the same rule, a reader has to compare long conditions piece by piece. A slip in one of them would not fail to compile; it would simply put a wrong amount in a report.

There is already a small sign of drift. In the CT3 case, the non-"CK" column compares `C_GOODS_CODE` with the literal "CT3" in the `C_NUMBER` arm and with `_goodCode` in the `C_TOTAL_PAYMENT` arm. Inside that case the two are equal, so the result is right, but the code needs a comment just to say that the difference is harmless. I would rather have nothing there to explain.

The selection does not depend on the case at all. It depends on the class of the current `invoice` and on `_goodCode`, both known before the switch. So I build `_lstDongLop` right after `MaLop` is set, holding this class's lines for the fee code, and derive `_lstDongCk` and `_lstDongKhac` from it. `SoNop` then needs only its price test on `_lstDongLop`, and each case keeps just the choice of column and of summed field.

The second repeated item is the question put to `_checkPhieu`. In each case it is asked once for each of the three sums and again for the hidden flag of the main column, always with the same argument. The flag is precisely that answer, so I set it first and let the three sums read it. In CT3, for instance, `IsCt3PhieuAn` is assigned before `CtValue3`, and `CtValue4` and `CtValue5` choose their field from it as well. The order matters: reading the flag before it is assigned would use whatever a new row starts with.

I considered going further and computing the three totals once before the switch, leaving only assignments in the cases. That would mean calling `_checkPhieu` ahead of the switch for any code at all, including one that none of these cases handles. At present the cases ask it only for their own code. It is probably a harmless lookup, but I do not need to depend on that, so the question stays inside the cases.

A separate summing method is the other obvious route. It would have to declare a return type, and these lines do not state the types of `C_NUMBER`, `C_TOTAL_PAYMENT` or the `CtValue` members. Keeping the conditional in place leaves the compiler to settle the type exactly as it does now, with no new conversion. The conditional is short once the filters are gone, so the remaining repetition is easy to check by eye.

I also leave the switch itself alone. A table of column setters indexed by the number in the code could collapse the seven cases, but the wrap from column 9 back to columns 1 and 2 in CT8 and CT9 would become arithmetic that a reader has to decode. Written out, the case says plainly that the non-"CK" share of CT8 goes to `CtValue1`. The filters are the costly repetition here, not the assignments.

Take CT5 with `_checkPhieu` returning false, and a class with two matching lines: one with pay type "CK" and payment 100, one with a null pay type and payment 50. Today the three filters give `CtValue5` 150, `CtValue6` 100 and `CtValue7` 50. With the shared lists, `_lstDongLop` holds both lines, `_lstDongCk` the first and `_lstDongKhac` the second, so the sums are again 150, 100 and 50. If both prices are above zero, `SoNop` is 2 either way.

Now let `_checkPhieu` return true for the same code, with `C_NUMBER` 1 on the "CK" line and 2 on the other. The present conditional takes its first arm three times and gives 3, 1 and 2. In the new lines `IsCt5PhieuAn` is true before any sum is read, so the same arm is taken and the values are the same. The flags of columns 6 and 7 are still copied from column 5.

The edge cases follow the same tests. A null pay type is not equal to "CK", so it falls into `_lstDongKhac`, just as it passes the `!=` test today. A class with no matching lines gets three empty lists, and a sum over an empty list is 0 for the plain numeric types these fields probably have, as it already is over an empty filter. A line priced at zero still counts towards the sums but not towards `SoNop`, because the price test stays out of the shared list.

I call `ToList` on each selection so that the lines are picked once per class rather than again at every sum. The lists hold references to the same line objects, so nothing is copied or altered. The titles still come from `_getSp` with the full `_lstGoodsRelate`, exactly as now; how it picks a line is its own matter, and narrowing its input would be a separate decision.

Some comments have to follow the code. The CT3 remark about the literal and the parameter no longer describes anything, so it shrinks to saying what the column holds. The note on the hidden flag moves up with the flag and explains why it comes first. Callers should notice nothing: other report builders create `objBienLai` rows through its parameterless constructor and initialisers, and no member of the class changes name or type.

A test should fix the three values, the titles and the flags for each code from CT3 to CT9, using a class that has both "CK" and null pay types, a second class whose lines must not leak in, and a line of another fee code. Running it with `_checkPhieu` answering both true and false would cover the choice of field. CT8 and CT9 deserve particular attention, since some of their split shares land in columns 1 and 2. A zero-priced line belongs in the data too, so that `SoNop` and the sums are shown to part ways as they do now.

@@ -56,11 +56,20 @@
             {
                 objBienLai _currentBienLai = new objBienLai();
                 _currentBienLai.MaLop = invoice.C_CUSTOMER_TYPE;
+                // This class's lines for the fee code, picked once here so that the count and every
+                // column sum below work from the same lines.
+                List<GoodsRelateInvoiceModel> _lstDongLop = _lstGoodsRelate
+                                        .Where(p => p.CustomerType == invoice.C_CUSTOMER_TYPE && p.C_GOODS_CODE == _goodCode)
+                                        .ToList();
+                // The same lines split by pay type: "CK" in one list and all others, a null pay
+                // type included, in the other. Every line is in exactly one of the two.
+                List<GoodsRelateInvoiceModel> _lstDongCk = _lstDongLop.Where(p => p.C_PAY_TYPE_DISPLAY == "CK").ToList();
+                List<GoodsRelateInvoiceModel> _lstDongKhac = _lstDongLop.Where(p => p.C_PAY_TYPE_DISPLAY != "CK").ToList();
                 // Counts the matching lines whose price converts to more than zero. The sums below
                 // do not check price, so a line priced 0 adds to the totals but not to SoNop. For
                 // example, prices 100, 0 and 50 give SoNop 2.
-                _currentBienLai.SoNop = _lstGoodsRelate
-                                        .Where(p => p.CustomerType == invoice.C_CUSTOMER_TYPE && p.C_GOODS_CODE == _goodCode && NumberUtils._attemptConvertDecimal(p.C_PRICE) > 0)
+                _currentBienLai.SoNop = _lstDongLop
+                                        .Where(p => NumberUtils._attemptConvertDecimal(p.C_PRICE) > 0)
                                         .Count(); //So nop
                 // For code CTn, column n gets all matching lines, column n+1 the "CK" lines and
                 // column n+2 the rest. For example, CT5 fills columns 5, 6 and 7. Past column 9
@@ -69,39 +78,31 @@
                 {
                     // Columns 3, 4 and 5.
                     case "CT3":
-                         // When _checkPhieu returns true, C_NUMBER is summed instead of
-                         // C_TOTAL_PAYMENT. The same result also marks the column hidden, so in
-                         // that case these sums are shown but left out of TongTien. A class with
-                         // no matching lines gets 0.
-                         _currentBienLai.CtValue3 = (_checkPhieu(_goodCode) == true ? _lstGoodsRelate.Where(p => p.CustomerType == invoice.C_CUSTOMER_TYPE
-                      && p.C_GOODS_CODE == _goodCode).Sum(p => p.C_NUMBER) : _lstGoodsRelate.Where(p => p.CustomerType == invoice.C_CUSTOMER_TYPE
-                      && p.C_GOODS_CODE == _goodCode).Sum(p => p.C_TOTAL_PAYMENT)); //Tổng Tiền
+                        // The hidden flag is stored per column; the two split columns copy it, so
+                        // all three are either counted in TongTien or all skipped. It is set first
+                        // because the three sums read it to choose their field.
+                        _currentBienLai.IsCt3PhieuAn = _checkPhieu(_goodCode);
+                        // When the flag is true, C_NUMBER is summed instead of C_TOTAL_PAYMENT, and
+                        // these sums are shown but left out of TongTien. A class with no matching
+                        // lines gets 0.
+                        _currentBienLai.CtValue3 = _currentBienLai.IsCt3PhieuAn ? _lstDongLop.Sum(p => p.C_NUMBER) : _lstDongLop.Sum(p => p.C_TOTAL_PAYMENT); //Tổng Tiền
                         // The column title is the goods name from _getSp, which is called twice,
                         // or an empty string when it returns null. The two split titles below are
                         // built from this name, so it must be set before them.
                         _currentBienLai.CtName3 = _getSp(invoice, _lstGoodsRelate, _goodCode)!=null ? _getSp(invoice, _lstGoodsRelate, _goodCode).C_GOODS_NAME : "";
-                        // The hidden flag is stored per column; the two split columns copy it, so
-                        // all three are either counted in TongTien or all skipped.
-                        _currentBienLai.IsCt3PhieuAn = _checkPhieu(_goodCode);
 
                         // Only lines whose pay type is "CK" go here. Together with the next column
                         // this splits column 3 with nothing shared: a line is either "CK" or not,
                         // and a null pay type counts as not.
-                        _currentBienLai.CtValue4 = (_checkPhieu(_goodCode) == true ? _lstGoodsRelate.Where(p => p.CustomerType == invoice.C_CUSTOMER_TYPE
-                      && p.C_GOODS_CODE == _goodCode && p.C_PAY_TYPE_DISPLAY == "CK").Sum(p => p.C_NUMBER) : _lstGoodsRelate.Where(p => p.CustomerType == invoice.C_CUSTOMER_TYPE
-                      && p.C_GOODS_CODE == _goodCode && p.C_PAY_TYPE_DISPLAY == "CK").Sum(p => p.C_TOTAL_PAYMENT)); //Tổng Tiền
+                        _currentBienLai.CtValue4 = _currentBienLai.IsCt3PhieuAn ? _lstDongCk.Sum(p => p.C_NUMBER) : _lstDongCk.Sum(p => p.C_TOTAL_PAYMENT); //Tổng Tiền
                         // The transfer title is the main title plus a fixed suffix; for a goods
                         // name X it reads "X CHUYỂN KHOẢN". If the name is empty, the title is the
                         // suffix alone, after a space.
                         _currentBienLai.CtName4 = _currentBienLai.CtName3 + " CHUYỂN KHOẢN";
                         _currentBienLai.IsCt4PhieuAn = _currentBienLai.IsCt3PhieuAn;
 
-                        // The transfer branch uses the literal "CT3" and the amount branch uses
-                        // _goodCode; inside this case the two are equal, so both pick the same
-                        // lines. This column holds every line that is not "CK".
-                        _currentBienLai.CtValue5 = (_checkPhieu(_goodCode) == true ? _lstGoodsRelate.Where(p => p.CustomerType == invoice.C_CUSTOMER_TYPE
-                       && p.C_GOODS_CODE == "CT3" && p.C_PAY_TYPE_DISPLAY != "CK").Sum(p => p.C_NUMBER) : _lstGoodsRelate.Where(p => p.CustomerType == invoice.C_CUSTOMER_TYPE
-                       && p.C_GOODS_CODE == _goodCode && p.C_PAY_TYPE_DISPLAY != "CK").Sum(p => p.C_TOTAL_PAYMENT)); //Tổng Tiền
+                        // This column holds every line that is not "CK".
+                        _currentBienLai.CtValue5 = _currentBienLai.IsCt3PhieuAn ? _lstDongKhac.Sum(p => p.C_NUMBER) : _lstDongKhac.Sum(p => p.C_TOTAL_PAYMENT); //Tổng Tiền
                         _currentBienLai.CtName5 = _currentBienLai.CtName3 + " KHÔNG CHUYỂN KHOẢN";
                         _currentBienLai.IsCt5PhieuAn = _currentBienLai.IsCt3PhieuAn;
                         // The row is added only here and in the other cases, one add per class.
@@ -109,70 +110,52 @@
                         break;
                     // Columns 4, 5 and 6, with the same main, transfer and other split as CT3.
                     case "CT4":
-                        _currentBienLai.CtValue4 = (_checkPhieu(_goodCode) == true ? _lstGoodsRelate.Where(p => p.CustomerType == invoice.C_CUSTOMER_TYPE
-                        && p.C_GOODS_CODE == _goodCode).Sum(p => p.C_NUMBER) : _lstGoodsRelate.Where(p => p.CustomerType == invoice.C_CUSTOMER_TYPE
-                        && p.C_GOODS_CODE == _goodCode).Sum(p => p.C_TOTAL_PAYMENT)); //Tổng Tiền
+                        _currentBienLai.IsCt4PhieuAn = _checkPhieu(_goodCode);
+                        _currentBienLai.CtValue4 = _currentBienLai.IsCt4PhieuAn ? _lstDongLop.Sum(p => p.C_NUMBER) : _lstDongLop.Sum(p => p.C_TOTAL_PAYMENT); //Tổng Tiền
                         _currentBienLai.CtName4 = _getSp(invoice, _lstGoodsRelate, _goodCode) != null ? _getSp(invoice, _lstGoodsRelate, _goodCode).C_GOODS_NAME : "";
-                        _currentBienLai.IsCt4PhieuAn = _checkPhieu(_goodCode);
 
                         // Lines whose pay type is "CK"; this and column 6 together add up to
                         // column 4.
-                        _currentBienLai.CtValue5 = (_checkPhieu(_goodCode) == true ? _lstGoodsRelate.Where(p => p.CustomerType == invoice.C_CUSTOMER_TYPE
-                        && p.C_GOODS_CODE == _goodCode && p.C_PAY_TYPE_DISPLAY == "CK").Sum(p => p.C_NUMBER) : _lstGoodsRelate.Where(p => p.CustomerType == invoice.C_CUSTOMER_TYPE
-                        && p.C_GOODS_CODE == _goodCode && p.C_PAY_TYPE_DISPLAY == "CK").Sum(p => p.C_TOTAL_PAYMENT)); //Tổng Tiền
+                        _currentBienLai.CtValue5 = _currentBienLai.IsCt4PhieuAn ? _lstDongCk.Sum(p => p.C_NUMBER) : _lstDongCk.Sum(p => p.C_TOTAL_PAYMENT); //Tổng Tiền
                         _currentBienLai.CtName5 = _currentBienLai.CtName4 + " CHUYỂN KHOẢN";
                         _currentBienLai.IsCt5PhieuAn = _currentBienLai.IsCt4PhieuAn;
 
                         // Lines whose pay type is not "CK", null included.
-                        _currentBienLai.CtValue6 = (_checkPhieu(_goodCode) == true ? _lstGoodsRelate.Where(p => p.CustomerType == invoice.C_CUSTOMER_TYPE
-                      && p.C_GOODS_CODE == _goodCode && p.C_PAY_TYPE_DISPLAY != "CK").Sum(p => p.C_NUMBER) : _lstGoodsRelate.Where(p => p.CustomerType == invoice.C_CUSTOMER_TYPE
-                      && p.C_GOODS_CODE == _goodCode && p.C_PAY_TYPE_DISPLAY != "CK").Sum(p => p.C_TOTAL_PAYMENT)); //Tổng Tiền
+                        _currentBienLai.CtValue6 = _currentBienLai.IsCt4PhieuAn ? _lstDongKhac.Sum(p => p.C_NUMBER) : _lstDongKhac.Sum(p => p.C_TOTAL_PAYMENT); //Tổng Tiền
                         _currentBienLai.CtName6 = _currentBienLai.CtName4 + " KHÔNG CHUYỂN KHOẢN";
                         _currentBienLai.IsCt6PhieuAn = _currentBienLai.IsCt4PhieuAn;
                         _lstBlReturn.Add(_currentBienLai);
                         break;
                     // Columns 5, 6 and 7.
                     case "CT5":
-                        _currentBienLai.CtValue5 = (_checkPhieu(_goodCode) == true ? _lstGoodsRelate.Where(p => p.CustomerType == invoice.C_CUSTOMER_TYPE
-                        && p.C_GOODS_CODE == _goodCode).Sum(p => p.C_NUMBER) : _lstGoodsRelate.Where(p => p.CustomerType == invoice.C_CUSTOMER_TYPE
-                        && p.C_GOODS_CODE == _goodCode).Sum(p => p.C_TOTAL_PAYMENT)); //Tổng Tiền
+                        _currentBienLai.IsCt5PhieuAn = _checkPhieu(_goodCode);
+                        _currentBienLai.CtValue5 = _currentBienLai.IsCt5PhieuAn ? _lstDongLop.Sum(p => p.C_NUMBER) : _lstDongLop.Sum(p => p.C_TOTAL_PAYMENT); //Tổng Tiền
                         _currentBienLai.CtName5 = _getSp(invoice, _lstGoodsRelate, _goodCode) != null ? _getSp(invoice, _lstGoodsRelate, _goodCode).C_GOODS_NAME : "";
-                        _currentBienLai.IsCt5PhieuAn = _checkPhieu(_goodCode);
 
                         // Lines whose pay type is "CK"; this and column 7 add up to column 5.
-                        _currentBienLai.CtValue6 = (_checkPhieu(_goodCode) == true ? _lstGoodsRelate.Where(p => p.CustomerType == invoice.C_CUSTOMER_TYPE
-                        && p.C_GOODS_CODE == _goodCode && p.C_PAY_TYPE_DISPLAY == "CK").Sum(p => p.C_NUMBER) : _lstGoodsRelate.Where(p => p.CustomerType == invoice.C_CUSTOMER_TYPE
-                        && p.C_GOODS_CODE == _goodCode && p.C_PAY_TYPE_DISPLAY == "CK").Sum(p => p.C_TOTAL_PAYMENT)); //Tổng Tiền
+                        _currentBienLai.CtValue6 = _currentBienLai.IsCt5PhieuAn ? _lstDongCk.Sum(p => p.C_NUMBER) : _lstDongCk.Sum(p => p.C_TOTAL_PAYMENT); //Tổng Tiền
                         _currentBienLai.CtName6 = _currentBienLai.CtName5 + " CHUYỂN KHOẢN";
                         _currentBienLai.IsCt6PhieuAn = _currentBienLai.IsCt5PhieuAn;
 
                         // Lines whose pay type is not "CK", null included.
-                        _currentBienLai.CtValue7 = (_checkPhieu(_goodCode) == true ? _lstGoodsRelate.Where(p => p.CustomerType == invoice.C_CUSTOMER_TYPE
-                      && p.C_GOODS_CODE == _goodCode && p.C_PAY_TYPE_DISPLAY != "CK").Sum(p => p.C_NUMBER) : _lstGoodsRelate.Where(p => p.CustomerType == invoice.C_CUSTOMER_TYPE
-                      && p.C_GOODS_CODE == _goodCode && p.C_PAY_TYPE_DISPLAY != "CK").Sum(p => p.C_TOTAL_PAYMENT)); //Tổng Tiền
+                        _currentBienLai.CtValue7 = _currentBienLai.IsCt5PhieuAn ? _lstDongKhac.Sum(p => p.C_NUMBER) : _lstDongKhac.Sum(p => p.C_TOTAL_PAYMENT); //Tổng Tiền
                         _currentBienLai.CtName7 = _currentBienLai.CtName5 + " KHÔNG CHUYỂN KHOẢN";
                         _currentBienLai.IsCt7PhieuAn = _currentBienLai.IsCt5PhieuAn;
                         _lstBlReturn.Add(_currentBienLai);
                         break;
                     // Columns 6, 7 and 8.
                     case "CT6":
-                        _currentBienLai.CtValue6 = (_checkPhieu(_goodCode) == true ? _lstGoodsRelate.Where(p => p.CustomerType == invoice.C_CUSTOMER_TYPE
-                        && p.C_GOODS_CODE == _goodCode).Sum(p => p.C_NUMBER) : _lstGoodsRelate.Where(p => p.CustomerType == invoice.C_CUSTOMER_TYPE
-                        && p.C_GOODS_CODE == _goodCode).Sum(p => p.C_TOTAL_PAYMENT)); //Tổng Tiền
+                        _currentBienLai.IsCt6PhieuAn = _checkPhieu(_goodCode);
+                        _currentBienLai.CtValue6 = _currentBienLai.IsCt6PhieuAn ? _lstDongLop.Sum(p => p.C_NUMBER) : _lstDongLop.Sum(p => p.C_TOTAL_PAYMENT); //Tổng Tiền
                         _currentBienLai.CtName6 = _getSp(invoice, _lstGoodsRelate, _goodCode) != null ? _getSp(invoice, _lstGoodsRelate, _goodCode).C_GOODS_NAME : "";
-                        _currentBienLai.IsCt6PhieuAn = _checkPhieu(_goodCode);
 
                         // Lines whose pay type is "CK"; this and column 8 add up to column 6.
-                        _currentBienLai.CtValue7 = (_checkPhieu(_goodCode) == true ? _lstGoodsRelate.Where(p => p.CustomerType == invoice.C_CUSTOMER_TYPE
-                        && p.C_GOODS_CODE == _goodCode && p.C_PAY_TYPE_DISPLAY == "CK").Sum(p => p.C_NUMBER) : _lstGoodsRelate.Where(p => p.CustomerType == invoice.C_CUSTOMER_TYPE
-                        && p.C_GOODS_CODE == _goodCode && p.C_PAY_TYPE_DISPLAY == "CK").Sum(p => p.C_TOTAL_PAYMENT)); //Tổng Tiền
+                        _currentBienLai.CtValue7 = _currentBienLai.IsCt6PhieuAn ? _lstDongCk.Sum(p => p.C_NUMBER) : _lstDongCk.Sum(p => p.C_TOTAL_PAYMENT); //Tổng Tiền
                         _currentBienLai.CtName7 = _currentBienLai.CtName6 + " CHUYỂN KHOẢN";
                         _currentBienLai.IsCt7PhieuAn = _currentBienLai.IsCt6PhieuAn;
 
                         // Lines whose pay type is not "CK", null included.
-                        _currentBienLai.CtValue8 = (_checkPhieu(_goodCode) == true ? _lstGoodsRelate.Where(p => p.CustomerType == invoice.C_CUSTOMER_TYPE
-                      && p.C_GOODS_CODE == _goodCode && p.C_PAY_TYPE_DISPLAY != "CK").Sum(p => p.C_NUMBER) : _lstGoodsRelate.Where(p => p.CustomerType == invoice.C_CUSTOMER_TYPE
-                      && p.C_GOODS_CODE == _goodCode && p.C_PAY_TYPE_DISPLAY != "CK").Sum(p => p.C_TOTAL_PAYMENT)); //Tổng Tiền
+                        _currentBienLai.CtValue8 = _currentBienLai.IsCt6PhieuAn ? _lstDongKhac.Sum(p => p.C_NUMBER) : _lstDongKhac.Sum(p => p.C_TOTAL_PAYMENT); //Tổng Tiền
                         _currentBienLai.CtName8 = _currentBienLai.CtName6 + " KHÔNG CHUYỂN KHOẢN";
                         _currentBienLai.IsCt8PhieuAn = _currentBienLai.IsCt6PhieuAn;
                         _lstBlReturn.Add(_currentBienLai);
@@ -180,47 +163,35 @@
                     // Columns 7, 8 and 9, the last case that stays within columns 1 to 9 without
                     // wrapping.
                     case "CT7":
-                        _currentBienLai.CtValue7 = (_checkPhieu(_goodCode) == true ? _lstGoodsRelate.Where(p => p.CustomerType == invoice.C_CUSTOMER_TYPE
-                        && p.C_GOODS_CODE == _goodCode).Sum(p => p.C_NUMBER) : _lstGoodsRelate.Where(p => p.CustomerType == invoice.C_CUSTOMER_TYPE
-                        && p.C_GOODS_CODE == _goodCode).Sum(p => p.C_TOTAL_PAYMENT)); //Tổng Tiền
+                        _currentBienLai.IsCt7PhieuAn = _checkPhieu(_goodCode);
+                        _currentBienLai.CtValue7 = _currentBienLai.IsCt7PhieuAn ? _lstDongLop.Sum(p => p.C_NUMBER) : _lstDongLop.Sum(p => p.C_TOTAL_PAYMENT); //Tổng Tiền
                         _currentBienLai.CtName7 = _getSp(invoice, _lstGoodsRelate, _goodCode) != null ? _getSp(invoice, _lstGoodsRelate, _goodCode).C_GOODS_NAME : "";
-                        _currentBienLai.IsCt7PhieuAn = _checkPhieu(_goodCode);
 
                         // Lines whose pay type is "CK"; this and column 9 add up to column 7.
-                        _currentBienLai.CtValue8 = (_checkPhieu(_goodCode) == true ? _lstGoodsRelate.Where(p => p.CustomerType == invoice.C_CUSTOMER_TYPE
-                        && p.C_GOODS_CODE == _goodCode && p.C_PAY_TYPE_DISPLAY == "CK").Sum(p => p.C_NUMBER) : _lstGoodsRelate.Where(p => p.CustomerType == invoice.C_CUSTOMER_TYPE
-                        && p.C_GOODS_CODE == _goodCode && p.C_PAY_TYPE_DISPLAY == "CK").Sum(p => p.C_TOTAL_PAYMENT)); //Tổng Tiền
+                        _currentBienLai.CtValue8 = _currentBienLai.IsCt7PhieuAn ? _lstDongCk.Sum(p => p.C_NUMBER) : _lstDongCk.Sum(p => p.C_TOTAL_PAYMENT); //Tổng Tiền
                         _currentBienLai.CtName8 = _currentBienLai.CtName7 + " CHUYỂN KHOẢN";
                         _currentBienLai.IsCt8PhieuAn = _currentBienLai.IsCt7PhieuAn;
 
                         // Lines whose pay type is not "CK", null included.
-                        _currentBienLai.CtValue9 = (_checkPhieu(_goodCode) == true ? _lstGoodsRelate.Where(p => p.CustomerType == invoice.C_CUSTOMER_TYPE
-                      && p.C_GOODS_CODE == _goodCode && p.C_PAY_TYPE_DISPLAY != "CK").Sum(p => p.C_NUMBER) : _lstGoodsRelate.Where(p => p.CustomerType == invoice.C_CUSTOMER_TYPE
-                      && p.C_GOODS_CODE == _goodCode && p.C_PAY_TYPE_DISPLAY != "CK").Sum(p => p.C_TOTAL_PAYMENT)); //Tổng Tiền
+                        _currentBienLai.CtValue9 = _currentBienLai.IsCt7PhieuAn ? _lstDongKhac.Sum(p => p.C_NUMBER) : _lstDongKhac.Sum(p => p.C_TOTAL_PAYMENT); //Tổng Tiền
                         _currentBienLai.CtName9 = _currentBienLai.CtName7 + " KHÔNG CHUYỂN KHOẢN";
                         _currentBienLai.IsCt9PhieuAn = _currentBienLai.IsCt7PhieuAn;
                         _lstBlReturn.Add(_currentBienLai);
                         break;
                     // Columns 8 and 9, then back to column 1 for the non-transfer share.
                     case "CT8":
-                        _currentBienLai.CtValue8 = (_checkPhieu(_goodCode) == true ? _lstGoodsRelate.Where(p => p.CustomerType == invoice.C_CUSTOMER_TYPE
-                        && p.C_GOODS_CODE == _goodCode).Sum(p => p.C_NUMBER) : _lstGoodsRelate.Where(p => p.CustomerType == invoice.C_CUSTOMER_TYPE
-                        && p.C_GOODS_CODE == _goodCode).Sum(p => p.C_TOTAL_PAYMENT)); //Tổng Tiền
+                        _currentBienLai.IsCt8PhieuAn = _checkPhieu(_goodCode);
+                        _currentBienLai.CtValue8 = _currentBienLai.IsCt8PhieuAn ? _lstDongLop.Sum(p => p.C_NUMBER) : _lstDongLop.Sum(p => p.C_TOTAL_PAYMENT); //Tổng Tiền
                         _currentBienLai.CtName8 = _getSp(invoice, _lstGoodsRelate, _goodCode) != null ? _getSp(invoice, _lstGoodsRelate, _goodCode).C_GOODS_NAME : "";
-                        _currentBienLai.IsCt8PhieuAn = _checkPhieu(_goodCode);
 
                         // Lines whose pay type is "CK" go to column 9.
-                        _currentBienLai.CtValue9 = (_checkPhieu(_goodCode) == true ? _lstGoodsRelate.Where(p => p.CustomerType == invoice.C_CUSTOMER_TYPE
-                        && p.C_GOODS_CODE == _goodCode && p.C_PAY_TYPE_DISPLAY == "CK").Sum(p => p.C_NUMBER) : _lstGoodsRelate.Where(p => p.CustomerType == invoice.C_CUSTOMER_TYPE
-                        && p.C_GOODS_CODE == _goodCode && p.C_PAY_TYPE_DISPLAY == "CK").Sum(p => p.C_TOTAL_PAYMENT)); //Tổng Tiền
+                        _currentBienLai.CtValue9 = _currentBienLai.IsCt8PhieuAn ? _lstDongCk.Sum(p => p.C_NUMBER) : _lstDongCk.Sum(p => p.C_TOTAL_PAYMENT); //Tổng Tiền
                         _currentBienLai.CtName9 = _currentBienLai.CtName8 + " CHUYỂN KHOẢN";
                         _currentBienLai.IsCt9PhieuAn = _currentBienLai.IsCt8PhieuAn;
 
                         // The non-"CK" share lands in column 1, not column 10, so column 1 here
                         // sits to the right of column 9 in meaning though it is numbered first.
-                        _currentBienLai.CtValue1 = (_checkPhieu(_goodCode) == true ? _lstGoodsRelate.Where(p => p.CustomerType == invoice.C_CUSTOMER_TYPE
-                     && p.C_GOODS_CODE == _goodCode && p.C_PAY_TYPE_DISPLAY != "CK").Sum(p => p.C_NUMBER) : _lstGoodsRelate.Where(p => p.CustomerType == invoice.C_CUSTOMER_TYPE
-                     && p.C_GOODS_CODE == _goodCode && p.C_PAY_TYPE_DISPLAY != "CK").Sum(p => p.C_TOTAL_PAYMENT)); //Tổng Tiền
+                        _currentBienLai.CtValue1 = _currentBienLai.IsCt8PhieuAn ? _lstDongKhac.Sum(p => p.C_NUMBER) : _lstDongKhac.Sum(p => p.C_TOTAL_PAYMENT); //Tổng Tiền
                         // Column 1's title is built from column 8's name, which keeps the three
                         // related titles together even though column 1 is numbered first.
                         _currentBienLai.CtName1 = _currentBienLai.CtName8 + " KHÔNG CHUYỂN KHOẢN";
@@ -229,24 +200,18 @@
                         break;
                     // Column 9, then back to columns 1 and 2 for the split.
                     case "CT9":
-                        _currentBienLai.CtValue9 = (_checkPhieu(_goodCode) == true ? _lstGoodsRelate.Where(p => p.CustomerType == invoice.C_CUSTOMER_TYPE
-                        && p.C_GOODS_CODE == _goodCode).Sum(p => p.C_NUMBER) : _lstGoodsRelate.Where(p => p.CustomerType == invoice.C_CUSTOMER_TYPE
-                        && p.C_GOODS_CODE == _goodCode).Sum(p => p.C_TOTAL_PAYMENT)); //Tổng Tiền
+                        _currentBienLai.IsCt9PhieuAn = _checkPhieu(_goodCode);
+                        _currentBienLai.CtValue9 = _currentBienLai.IsCt9PhieuAn ? _lstDongLop.Sum(p => p.C_NUMBER) : _lstDongLop.Sum(p => p.C_TOTAL_PAYMENT); //Tổng Tiền
                         _currentBienLai.CtName9 = _getSp(invoice, _lstGoodsRelate, _goodCode) != null ? _getSp(invoice, _lstGoodsRelate, _goodCode).C_GOODS_NAME : "";
-                        _currentBienLai.IsCt9PhieuAn = _checkPhieu(_goodCode);
 
                         // Lines whose pay type is "CK" go to column 1.
-                        _currentBienLai.CtValue1 = (_checkPhieu(_goodCode) == true ? _lstGoodsRelate.Where(p => p.CustomerType == invoice.C_CUSTOMER_TYPE
-                         && p.C_GOODS_CODE == _goodCode && p.C_PAY_TYPE_DISPLAY == "CK").Sum(p => p.C_NUMBER) : _lstGoodsRelate.Where(p => p.CustomerType == invoice.C_CUSTOMER_TYPE
-                         && p.C_GOODS_CODE == _goodCode && p.C_PAY_TYPE_DISPLAY == "CK").Sum(p => p.C_TOTAL_PAYMENT)); //Tổng Tiền
+                        _currentBienLai.CtValue1 = _currentBienLai.IsCt9PhieuAn ? _lstDongCk.Sum(p => p.C_NUMBER) : _lstDongCk.Sum(p => p.C_TOTAL_PAYMENT); //Tổng Tiền
                         _currentBienLai.CtName1 = _currentBienLai.CtName9 + " CHUYỂN KHOẢN";
                         _currentBienLai.IsCt1PhieuAn = _currentBienLai.IsCt9PhieuAn;
 
                         // Lines whose pay type is not "CK" go to column 2; columns 1 and 2 add up
                         // to column 9.
-                        _currentBienLai.CtValue2 = (_checkPhieu(_goodCode) == true ? _lstGoodsRelate.Where(p => p.CustomerType == invoice.C_CUSTOMER_TYPE
-                     && p.C_GOODS_CODE == _goodCode && p.C_PAY_TYPE_DISPLAY != "CK").Sum(p => p.C_NUMBER) : _lstGoodsRelate.Where(p => p.CustomerType == invoice.C_CUSTOMER_TYPE
-                     && p.C_GOODS_CODE == _goodCode && p.C_PAY_TYPE_DISPLAY != "CK").Sum(p => p.C_TOTAL_PAYMENT)); //Tổng Tiền
+                        _currentBienLai.CtValue2 = _currentBienLai.IsCt9PhieuAn ? _lstDongKhac.Sum(p => p.C_NUMBER) : _lstDongKhac.Sum(p => p.C_TOTAL_PAYMENT); //Tổng Tiền
                         _currentBienLai.CtName2 = _currentBienLai.CtName9 + " KHÔNG CHUYỂN KHOẢN";
                         _currentBienLai.IsCt2PhieuAn = _currentBienLai.IsCt9PhieuAn;
                         _lstBlReturn.Add(_currentBienLai);
